A visitor who opens the topic list with by=1 gets descending id order, but the page links do not carry that choice, so page 2 falls back to ascending order. The sticky block ignores the choice altogether, and the page base gives its markup no way to offer the two orders or to link to another section without losing the order. Make the chosen order hold across page links, section links and sticky topics, and let page markup print a switch that marks the current order. Addresses and results for the default order must stay as they are.

The topic list already has two orders, but only half supports the second one. Page_Load reads by from the query string, and by=1 turns orderby into "id desc", while anything else keeps "id". That choice lives for exactly one request, because nothing that builds an address afterwards knows it was made.

The pager is where this hurts most. GetPageString builds its address format from the index path, the section id and a page placeholder, and nothing else. A visitor reading section 7 in descending order who follows the link to page 2 therefore lands on /forum-7-2.aspx under the index path. That request has no by, so orderby stays "id", and the second page comes from a differently ordered list. Some topics from the first page may show up again and others are never reached.

The cause is that the choice is translated straight into order by text and then forgotten. The text "id desc" is the wrong thing to put in a link, so I need to keep the request's own value next to it. I add sortKey for that, and it only ever takes a key from a small table of known orders. An unrecognised by value is never repeated in links; it settles on the default key.

The table, sortOptions, has one row per order: the by value, the order by text and the label for a link. The page then has one place that says which orders exist, and Page_Load, the link helpers and the switch all read from it. The alternative is another by == "1" test in each helper, which works for two orders but spreads the same rule over several methods. The table is barely longer and keeps them in step.

For the default I use the key "0". Today by=0 already means ascending, since only "1" is special, so this claims no value that has another meaning. The default row carries null as its order text, and Page_Load falls back to the existing orderby in that case. That matters because orderby is a protected field, and a derived page may probably set its own starting value; such a page keeps it. For the same reason I label the row 默认排序 and not something that promises ascending ids.

All list addresses now come from one private helper, GetListUrl, which takes a section, a page and a sort key. For the default key it returns the same text that GetPageString builds today. For any other key it appends ?by= and the key. In the example above the format handed to the pager becomes /forum-7-{0}.aspx?by=1 under the index path, so page 2 is /forum-7-2.aspx?by=1. With no by at all, both the present and the new code give /forum-7-2.aspx, so links in the default order do not move.

One risk is the address form itself. A path like forum-7-2.aspx is probably rewritten to a real page with cid and page in its query, and a rewrite rule may or may not pass on extra query values. If it drops them, Request.QueryString has no by and the new links would look right but do nothing. So I read by from the query string first, and only when it is empty do I look at the query part of Request.RawUrl, which still holds what the browser asked for. HttpUtility.ParseQueryString does the parsing, and System.Web is already imported.

That fallback cannot help if the rewrite rule refuses to match an address with a query on the end. This still has to be checked against the site's rewrite configuration. I could avoid the question by encoding the order in the path, such as a third number in the file name, but that would need a new rule outside this class and would break on any site that lacks it. A query value is the smaller demand, and it is the form the page already understands.

The sticky block needs its own treatment. GetTopicStickList calls GetUDataList with only a filter, so it passes no order, and by=1 has no effect on it. I do not know of an unpaged call that accepts an order, so I will not invent one. Because the method already holds the complete set, sorting the DataTable in memory through a DataView is enough, and orderby has a form that DataView.Sort accepts.

I sort the sticky rows only when a non-default order is chosen. In the default case the table goes back exactly as the data layer delivers it, whatever order that is, because forcing ascending ids there could visibly reshuffle pages nobody asked to change. If the sticky result holds rows 12, 30, 21, then without by it stays 12, 30, 21. With by=1 the present code also gives 12, 30, 21, and the new code gives 30, 21, 12. If the result has no id column, the helper returns it untouched, since a Sort on a missing column would throw.

Carrying the order is of limited use if the page cannot offer it. GetSortLinks takes two formats, one for an order that can be chosen and one for the current one, each with {0} for the address and {1} for the label, the same placeholder convention as the pager's page-item markup. Keeping the markup in the caller's hands matches how this class formats its other links. It walks the table in order, so the default comes first.

The switch always leads to page 1. Page 4 of the ascending list and page 4 of the descending list have nothing to do with each other, so keeping the page number would drop the reader at an arbitrary spot. GetSectionUrl does the same for another section: first page, current order. A non-numeric id there becomes 0, and the existing field rule that sectionId 0 means no section filter makes that the list of all sections. I take page numbers to start at 1, which probably matches what the pager itself produces.

The existing signatures stay as they are, so markup that calls GetPageString, GetTopicStickList or GetSectionList needs no change to compile. Two things do change for existing pages: page links gain ?by=1 when by=1 is in force, and sticky topics then follow the descending order. The new switch and section links appear only where markup asks for them. The comments on orderby and on the class also have to say that the order travels with the links.

A test should pin the address text first: section 7 with no by, with by=0 and with by=5 should all give the plain form, and by=1 should give the form ending in ?by=1. It should then cover a request whose rewritten query lacks by while the raw address still has it, expecting descending order. For the switch, exactly one entry should use the current format, and both addresses should point to page 1. For sticky topics, the default order must return the rows unsorted and by=1 must return them by descending id.

@@ -1,10 +1,11 @@
 /*
  * Base page for the forum topic list. It exposes protected helpers that fetch paged topics, sticky
- * topics and sections, and that format pagers, relative times, moderator links and per-topic
- * reply-page links. On the first request, Page_Load stops with an error when the settings are
- * missing or state is 0. It then copies the page sizes, picks the sort order, loads the section
- * named by cid and decides whether the logged-in user moderates it. The helpers read those fields,
- * so without Page_Load they see only the field defaults.
+ * topics and sections, and that format pagers, order switches, section addresses, relative times,
+ * moderator links and per-topic reply-page links. On the first request, Page_Load stops with an
+ * error when the settings are missing or state is 0. It then copies the page sizes, picks the sort
+ * order, loads the section named by cid and decides whether the logged-in user moderates it. The
+ * helpers read those fields, so without Page_Load they see only the field defaults. A sort order
+ * chosen with by is carried along in every list address built here.
  */
 using System;
 using System.Text;
@@ -39,9 +40,31 @@
 
         /// <summary>
         /// Passed to the data layer as the order by text. The default "id" lists topics in
-        /// ascending id order.
+        /// ascending id order. Page_Load replaces it when the visitor chooses another order.
         /// </summary>
         protected string orderby = "id";//排序依据
+
+        /// <summary>
+        /// The by value that stands for the default order. It is left out of list addresses.
+        /// </summary>
+        private const string defaultSortKey = "0";
+
+        /// <summary>
+        /// The by value of the order in use. It is always a key from sortOptions, so links can
+        /// carry it as it stands.
+        /// </summary>
+        protected string sortKey = defaultSortKey;
+
+        /// <summary>
+        /// The orders a visitor can choose, in the sequence GetSortLinks prints them. Each row
+        /// holds the by value, the order by text and the link text. The first row is the default,
+        /// and its null order text means that orderby keeps its value.
+        /// </summary>
+        private static readonly string[][] sortOptions = new string[][]
+        {
+            new string[] { defaultSortKey, null, "默认排序" },
+            new string[] { "1", "id desc", "最新发布" }
+        };
 
 
         protected QuareNor.App.Bbs.BLL.Topic bllTopic = null;
@@ -64,10 +87,11 @@
                 this.topicPageSize =  this.bbsModel.topic_pagesize;
                 this.replyPageSize =  this.bbsModel.reply_pagesize;
 
-                string by = Request.QueryString["by"];
-                // Only by=1 switches to descending id. Any other value, or none, keeps ascending
-                // order.
-                orderby = by == "1" ? "id desc" : orderby;
+                // Only by=1 switches to descending id. Any other value, or none, gives the default
+                // row and so leaves orderby alone.
+                string[] sortOption = FindSortOption(GetRequestedSortKey());
+                sortKey = sortOption[0];
+                orderby = sortOption[1] ?? orderby;
 
                 if (bllSection == null)
                 {
@@ -98,6 +122,41 @@
         }
 
         /// <summary>
+        /// Reads the by value of the request. Returns null or an empty string when there is none.
+        /// </summary>
+        private string GetRequestedSortKey()
+        {
+            string by = Request.QueryString["by"];
+            if (string.IsNullOrEmpty(by))
+            {
+                // When forum-{sectionId}-{page}.aspx is rewritten to the real page, the rewritten
+                // query may lack by. The raw address still holds what the browser asked for.
+                string rawUrl = Request.RawUrl;
+                int queryStart = rawUrl.IndexOf('?');
+                if (queryStart >= 0)
+                {
+                    by = HttpUtility.ParseQueryString(rawUrl.Substring(queryStart + 1))["by"];
+                }
+            }
+            return by;
+        }
+
+        /// <summary>
+        /// Finds the row of sortOptions for a by value. An unknown value gives the default row.
+        /// </summary>
+        private static string[] FindSortOption(string key)
+        {
+            foreach (string[] option in sortOptions)
+            {
+                if (option[0] == key)
+                {
+                    return option;
+                }
+            }
+            return sortOptions[0];
+        }
+
+        /// <summary>
         /// 绑定主题列表
         /// </summary> 
         protected DataTable GetTopicList(out int recordCount)
@@ -118,6 +177,21 @@
             return bllTopic.GetUDataList(this.topicPageSize, currPageIndex, sbAndWhere.ToString(), orderby, out recordCount);
         }
 
+        /// <summary>
+        /// Returns the rows of an unpaged topic table in the order given by orderby. A table
+        /// without an id column is returned as it is.
+        /// </summary>
+        private DataTable SortTopics(DataTable topics)
+        {
+            if (topics == null || !topics.Columns.Contains("id"))
+            {
+                return topics;
+            }
+            DataView view = new DataView(topics);
+            view.Sort = orderby;
+            return view.ToTable();
+        }
+
         protected DataTable GetTopicStickList()
         {
             if (bllTopic == null)
@@ -128,7 +202,10 @@
             sbAndWhere.Append(sectionId > 0 ? " and section_id=" + sectionId : "");
             // Sticky topics are fetched unpaged and separately from the paged list.
             sbAndWhere.Append(" and stick=1");
-            return bllTopic.GetUDataList(sbAndWhere.ToString());
+            DataTable stickList = bllTopic.GetUDataList(sbAndWhere.ToString());
+            // This call takes no order, so a chosen order is applied to the rows here. The default
+            // order keeps the rows as the data layer returns them.
+            return sortKey == defaultSortKey ? stickList : SortTopics(stickList);
         }
 
         protected DataTable GetSectionList()
@@ -137,6 +214,27 @@
         }
 
         /// <summary>
+        /// Address of the first list page of a section, in the order now in use. A non-numeric id
+        /// becomes 0, which lists the topics of all sections.
+        /// </summary>
+        protected string GetSectionUrl(string sid)
+        {
+            int id = Utils.IsNumeric(sid) ? int.Parse(sid) : 0;
+            return GetListUrl(id, "1", sortKey);
+        }
+
+        /// <summary>
+        /// Builds a list address of the form forum-{sectionId}-{page}.aspx under the forum index
+        /// path. Any order but the default is added as the by value. The page is text so that a
+        /// pager can pass a placeholder.
+        /// </summary>
+        private static string GetListUrl(int id, string page, string key)
+        {
+            string url = BbsConfig.indexPath + "/forum-" + id + "-" + page + ".aspx";
+            return key == defaultSortKey ? url : url + "?by=" + key;
+        }
+
+        /// <summary>
         /// 获取动态分页
         /// </summary>
         protected string GetPageString(int recordCount)
@@ -145,9 +243,9 @@
             {
                 return "";
             }
-            // Page links take the form forum-{sectionId}-{page}.aspx under the forum index path.
-            // The {0} placeholder is left for Pager.Pagination to fill.
-            string urlFormat = BbsConfig.indexPath + "/forum-" + sectionId + "-{0}.aspx";
+            // Page links keep the section and the order in use. The {0} placeholder is left for
+            // Pager.Pagination to fill.
+            string urlFormat = GetListUrl(sectionId, "{0}", sortKey);
             return Pager.Pagination(recordCount, this.topicPageSize, currPageIndex, urlFormat, "",
                 "<a class=\"page-prev\" href=\"{0}\">上一页</a>",
                 "<a class=\"page-next\" href=\"{0}\">下一页</a>",
@@ -161,6 +259,25 @@
 
         }
 
+        /// <summary>
+        /// Formats one link per order a visitor can choose. In both formats {0} is the address and
+        /// {1} is the link text. The order in use is put through currentFormat, the others through
+        /// format.
+        /// </summary>
+        protected string GetSortLinks(string format, string currentFormat)
+        {
+            StringBuilder sbLinks = new StringBuilder();
+            foreach (string[] option in sortOptions)
+            {
+                // A page number means nothing in another order, so every link leads to page 1 of
+                // the current section.
+                string url = GetListUrl(sectionId, "1", option[0]);
+                string linkFormat = option[0] == sortKey ? currentFormat : format;
+                sbLinks.Append(string.Format(linkFormat, url, option[2]));
+            }
+            return sbLinks.ToString();
+        }
+
         protected string GetTimeString(string timeString)
         {
             // Picks a label from the age of the parsed time. Over 30 whole days returns the input
